The set's shared temporary table names are resolved by two near-identical blocks, one for SQL Server and one for PostgreSQL, which differ only in the constants they read. State the resolving rule once, so the two servers cannot drift apart. The resulting names must stay the same.

InitializeForSqlServer and InitializeForPostgreSql each make the same three assignments: DigitalStructureTempTable, LevelObjectsTempTable and ResultsTempTable all receive the result of Query.Table with true as the second argument. Only the group of constants differs, SqlServer in one and PostgreSql in the other. The rule for turning a constant into a table name is therefore written six times, and a change to that flag, or a further shared table, has to be repeated correctly in both methods.

I want a single private method, NameTempTables, that takes the three raw names and does the resolving and assigning. Each server method then only says which constants belong to it. I prefer this to a helper that merely wraps Query.Table, because that would still leave the list of properties duplicated. I also keep the two server methods rather than folding them into one with a condition, since the choice of server is already made by whoever calls them, and a second check would be redundant.

The values do not move. For SQL Server, ResultsTempTable is Query.Table(SqlServer.TempTableResults, true) today, and it is the same call afterwards, with the constant arriving as the results parameter. For PostgreSQL, LevelObjectsTempTable comes from PostgreSql.TempTableLevelObjects with true both before and after. The three calls also keep their order: digital structure, level objects, results. NonRecursiveCompositeQueryBuilder reads ResultsTempTable to fill, index and drop its table, so that name in particular has to survive intact.

The new risk is that three string parameters in a row can be swapped without the compiler noticing, so I name them after the properties and pass them in the same order. The constants are probably plain strings, which the parameter types rely on; the build will confirm that. A test should create the set once per server and compare each of the three properties with Query.Table applied to its own constant, which would catch both a swapped argument and a constant taken from the wrong server.

@@ -114,22 +114,25 @@
 		/// </summary>
 		private void InitializeForSqlServer()
 		{
-			DigitalStructureTempTable = Query.Table(
-				ObjectReadersConsts.ComplexHierarchy.Tables.SqlServer.TempTableDigitalStructure, true);
-			LevelObjectsTempTable = Query.Table(
-				ObjectReadersConsts.ComplexHierarchy.Tables.SqlServer.TempTableLevelObjects, true);
-			ResultsTempTable = Query.Table(
-				ObjectReadersConsts.ComplexHierarchy.Tables.SqlServer.TempTableResults, true);
+			NameTempTables(
+				ObjectReadersConsts.ComplexHierarchy.Tables.SqlServer.TempTableDigitalStructure,
+				ObjectReadersConsts.ComplexHierarchy.Tables.SqlServer.TempTableLevelObjects,
+				ObjectReadersConsts.ComplexHierarchy.Tables.SqlServer.TempTableResults);
 		}
 
 		private void InitializeForPostgreSql()
 		{
-			DigitalStructureTempTable = Query.Table(
-				ObjectReadersConsts.ComplexHierarchy.Tables.PostgreSql.TempTableDigitalStructure, true);
-			LevelObjectsTempTable = Query.Table(
-				ObjectReadersConsts.ComplexHierarchy.Tables.PostgreSql.TempTableLevelObjects, true);
-			ResultsTempTable = Query.Table(
-				ObjectReadersConsts.ComplexHierarchy.Tables.PostgreSql.TempTableResults, true);
+			NameTempTables(
+				ObjectReadersConsts.ComplexHierarchy.Tables.PostgreSql.TempTableDigitalStructure,
+				ObjectReadersConsts.ComplexHierarchy.Tables.PostgreSql.TempTableLevelObjects,
+				ObjectReadersConsts.ComplexHierarchy.Tables.PostgreSql.TempTableResults);
+		}
+
+		private void NameTempTables(string digitalStructure, string levelObjects, string results)
+		{
+			DigitalStructureTempTable = Query.Table(digitalStructure, true);
+			LevelObjectsTempTable = Query.Table(levelObjects, true);
+			ResultsTempTable = Query.Table(results, true);
 		}
 
 		#endregion
